Removing capture configuration options for a document type or a keyword type takes a product argument, but only part of the removal respects it. Item rows of every product under that type are deleted, so another product's options lose their rows and are left stranded. An option that is also used by another type is deleted while rows still point at it. Removal should touch only options belonging to the requested products, and an option should disappear only once no item row uses it. Removal by option ID must keep behaving as it does now.

Both removal methods start the same way. They run a query with the product flags and the type IDs, gather the distinct aiconfignum values from the result, and then delete in two stages: item rows first, option rows second. The query receives the products, so the collected IDs are probably the right ones. The trouble lies in what the two deletes do with that information.

The item delete ignores the collected IDs. For a document type its where clause holds only ITEMTYPENUM, and for a keyword type it holds ITEMTYPENUM and KEYTYPENUM. Every product that has a row under that type loses it, whatever the caller passed. The existing comments say as much, so the mismatch is known, yet the products parameter is documented as the products to remove from. A caller has every reason to believe other products are safe.

Suppose document type 120 has option 10 for the product being removed and option 11 for a different one, each with one item row. Today the ID list is just 10, but the item delete filters on 120 alone and takes both rows. Option row 10 is then deleted. Option row 11 stays in its table with nothing linking it to document type 120, so any lookup that goes through the item rows probably stops finding it.

There is a sharper form of the same fault. The guard only checks that the query result is not null. If the requested product has no options under document type 120 and the query hands back an empty list, the item delete still runs and clears the rows of all the other products. A request that should do nothing does the most damage.

The second stage has the opposite weakness: it deletes too eagerly. Once the item delete succeeds, every collected option row goes, with no check on whether item rows outside the filter still refer to it. Take option 20 with rows for keyword types 5 and 6 under document type 120. Removing keyword type 5 deletes its row and then option 20, leaving the row for keyword type 6 pointing at an ID that no longer exists.

The obvious small fix is to add PRODUCTFLAG to the item where clause. I don't want that, because the parameter is described as product or products in the plural and the value is a flag type. A where clause entry is probably an equality match, so a combined value would match no row that stores a single flag. The query already settles which options belong to the requested products, and I would rather use its answer than write a second, subtly different version of the product test.

So the item delete is keyed on the option ID together with the type IDs. For each collected ID the where clause carries AICONFIGNUM and ITEMTYPENUM, plus KEYTYPENUM when the removal is for a keyword type. In the first example that gives 10 and 120, so the row of option 11 is never a candidate. With an empty result the loop has nothing to go through and no delete is issued at all.

I keep the type columns in the clause even though the ID alone would be enough to scope by product. Dropping them would turn removal for one keyword type into removal of the option everywhere it is used, which is a larger action than the caller asks for. With them in place, option 20 loses only the row for keyword type 5.

After the item rows go, I look for any remaining item row with that option ID and delete the option row only if there is none. For option 20 the row for keyword type 6 is still there, so the option stays. When keyword type 6 is removed later, the check finds nothing and the option goes too. This also covers a query that returns an option whose rows do not match the type filter, since such an option is in use and is left alone.

The two methods differ only in their query and in one extra column, so the work moves into one private helper that takes an optional keyword type ID. Leaving the loops duplicated would mean making the same correction twice and trusting both copies to stay aligned. The IDs are still collected in full before the first delete, so the result is not being read while rows are disappearing.

Deleting an option row by ID is also what the removal by option ID does after its own item delete, so that step is shared as well. Its outcome does not change: a failed item delete still gives false through the else branch, and otherwise the result is whatever the option delete reports. I do not add the in-use check there, because that method deletes item rows by option ID alone and so has already asked for all of them to go.

Failure handling shifts slightly in the two type-based methods. Today one item delete guards all the option deletes, so if it reports failure no option row is touched. Now each option has its own guard, and a failure on one leaves that option in place while the rest carry on. Both methods remain void and still do not report the results of the option deletes; reporting them would be a separate decision about their contract.

There is a price in statements. Removing several options used to take one item delete plus one option delete each, and now each option takes an item delete, a lookup and possibly an option delete. Configuration removal is probably rare and the lists short, so I accept that. One consequence deserves mention: item rows whose option row is already missing are probably not returned by the query, so they are no longer swept up as a side effect. Clearing such leftovers blindly is exactly what harms other products.

Tests should pin the two-product case, checking that option 11 and its row survive while option 10 and its row are gone, and the case where the requested product has nothing, where no row may change. A keyword type test should remove type 5 and find option 20 still present with its row for type 6, then remove type 6 and find both tables clear. A case where several item rows name the same option should still end with that option deleted. For removal by option ID, a plain success and a failing item delete are enough to show that the shared step leaves its result alone.

@@ -598,11 +598,7 @@
 			// Item rows are deleted before the option row. If the item delete reports failure, the
 			// option row is kept and the method returns false.
 			if ( operation.Delete<ICConfigurationOptionItem>( theseRecords ) ) {
-				theseRecords = new WhereClause( );
-				theseRecords.Add( aiconfigdata.Columns.AICONFIGNUM, optionId );
-				if ( !operation.Delete<ICConfigurationOption>( theseRecords ) ) {
-					result = false;
-				}
+				result = deleteConfigurationOptionRow( operation, optionId );
 			} else {
 				result = false;
 			}
@@ -610,7 +606,8 @@
 		}
 
 		/// <summary>
-		/// Removes a DataCaptureConfigurationOption item from all configuration tables based on the document type ID
+		/// Removes a DataCaptureConfigurationOption item from all configuration tables based on the document type ID.
+		/// Options of other products are left alone, and an option that other item rows still use is kept.
 		/// </summary>
 		/// <param name="products">Product(s) to remove from</param>
 		/// <param name="documentTypeId">Document type ID to remove for</param>
@@ -620,33 +617,12 @@
 			DataOperation operation = NewDataOperation( );
 			IEnumerable<AggregateDataObject> configurationOptions = _getDocTypeConfigurationOptionsByProduct
 				.ExecuteList( operation, (long)products, documentTypeId );
-			// Several item rows can point at the same option, so the IDs are deduplicated and each
-			// option is deleted only once.
-			IList<long> uniqueIds = new List<long>( );
-			if( configurationOptions != null ) {
-				foreach( AggregateDataObject ado in configurationOptions ) {
-					long id = ado.GetDataObject<aiconfigdata>( ).aiconfignum;
-					if ( !uniqueIds.Contains( id ) ) {
-						uniqueIds.Add( id );
-					}
-				}
-				WhereClause theseRecords = new WhereClause( );
-				theseRecords.Add( aiconfigxitem.Columns.ITEMTYPENUM, documentTypeId );
-				// The item delete is filtered on document type only and ignores the product flags,
-				// while the option IDs were collected for the given products. The results of the
-				// option deletes are not checked.
-				if ( operation.Delete<ICConfigurationOptionItem>( theseRecords ) ) {
-					foreach( long id in uniqueIds ) {
-						theseRecords = new WhereClause( );
-						theseRecords.Add( aiconfigdata.Columns.AICONFIGNUM, id );
-						operation.Delete<ICConfigurationOption>( theseRecords );
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Removes a DataCaptureConfigurationOption item from all configuration tables based on the keyword type ID
+			removeConfigurationOptions( operation, configurationOptions, documentTypeId, null );
+		}
+
+		/// <summary>
+		/// Removes a DataCaptureConfigurationOption item from all configuration tables based on the keyword type ID.
+		/// Options of other products are left alone, and an option that other item rows still use is kept.
 		/// </summary>
 		/// <param name="products">Product(s) to remove from</param>
 		/// <param name="documentTypeId">Document type ID to remove for</param>
@@ -658,27 +634,64 @@
 			DataOperation operation = NewDataOperation( );
 			IEnumerable<AggregateDataObject> configurationOptions = _getKeyTypeConfigurationOptionsByProductDocType
 				.ExecuteList( operation, (long)products, documentTypeId, keywordTypeId );
+			removeConfigurationOptions( operation, configurationOptions, documentTypeId, keywordTypeId );
+		}
+
+		/// <summary>
+		/// Removes the item rows of the given options for a document type, and each option left without item rows
+		/// </summary>
+		/// <param name="operation">Operation to run the deletes on</param>
+		/// <param name="adoList">Options to remove, already limited to the wanted product(s)</param>
+		/// <param name="documentTypeId">Document type ID to remove for</param>
+		/// <param name="keywordTypeId">Keyword type ID to remove for, or null for all keyword types</param>
+		private void removeConfigurationOptions( DataOperation operation, IEnumerable<AggregateDataObject> adoList,
+			long documentTypeId, long? keywordTypeId ) {
+			if( adoList == null )
+				return;
+
+			// Several item rows can point at the same option, so the IDs are deduplicated and each
+			// option is handled only once.
 			IList<long> uniqueIds = new List<long>( );
-			if( configurationOptions != null ) {
-				foreach( AggregateDataObject ado in configurationOptions ) {
-					long id = ado.GetDataObject<aiconfigdata>( ).aiconfignum;
-					if ( !uniqueIds.Contains( id ) ) {
-						uniqueIds.Add( id );
-					}
-				}
+			foreach( AggregateDataObject ado in adoList ) {
+				long id = ado.GetDataObject<aiconfigdata>( ).aiconfignum;
+				if ( !uniqueIds.Contains( id ) ) {
+					uniqueIds.Add( id );
+				}
+			}
+
+			foreach( long optionId in uniqueIds ) {
+				// Matching on the option ID keeps the item rows of other products out of the delete.
 				WhereClause theseRecords = new WhereClause( );
-				// Item rows are matched on document type and keyword type only, whatever the
-				// product flags are.
+				theseRecords.Add( aiconfigxitem.Columns.AICONFIGNUM, optionId );
 				theseRecords.Add( aiconfigxitem.Columns.ITEMTYPENUM, documentTypeId );
-				theseRecords.Add( aiconfigxitem.Columns.KEYTYPENUM, keywordTypeId );
-				if ( operation.Delete<ICConfigurationOptionItem>( theseRecords ) ) {
-					foreach( long id in uniqueIds ) {
-						theseRecords = new WhereClause( );
-						theseRecords.Add( aiconfigdata.Columns.AICONFIGNUM, id );
-						operation.Delete<ICConfigurationOption>( theseRecords );
-					}
-				}
-			}
+				if( keywordTypeId.HasValue )
+					theseRecords.Add( aiconfigxitem.Columns.KEYTYPENUM, keywordTypeId.Value );
+
+				// The results of the option deletes are not checked.
+				if ( operation.Delete<ICConfigurationOptionItem>( theseRecords )
+					&& !isConfigurationOptionInUse( operation, optionId ) ) {
+					deleteConfigurationOptionRow( operation, optionId );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether any item row still points at the given option
+		/// </summary>
+		private bool isConfigurationOptionInUse( DataOperation operation, long optionId ) {
+			return Select.From<aiconfigxitem>( )
+					.Where.Column( aiconfigxitem.Columns.AICONFIGNUM ).Equals.Value
+				.EndQuery
+				.ExecuteAs<ICConfigurationOptionItem>( operation, optionId ) != null;
+		}
+
+		/// <summary>
+		/// Deletes the option row only; its item rows must already be gone
+		/// </summary>
+		private bool deleteConfigurationOptionRow( DataOperation operation, long optionId ) {
+			WhereClause theseRecords = new WhereClause( );
+			theseRecords.Add( aiconfigdata.Columns.AICONFIGNUM, optionId );
+			return operation.Delete<ICConfigurationOption>( theseRecords );
 		}
 		#endregion Configuration Options
 
